Opening an existing bus configuration finds its SDF file in the wrong place in some cases. If the configuration path is typed with forward slashes, the fallback relative path is resolved against the program's working directory instead of the configuration's folder. A recorded SDF path that is not rooted is also checked against the working directory. When the fallback finds nothing, the "SDF not found" error names an empty string or a bare folder, not the SDF file the configuration refers to. The SDF file should always be located relative to the configuration file, and failures should name the recorded file.

In Open mode, GetSDFFilePath cuts the SDFInformation section out of the configuration text and loads it into an SDFData set. It takes the File value of the first row. If that value is non-empty but File.Exists is false, it replaces it with whatever GetRelativeFilePath builds from the row's FileRelativePath. IsConfigurationFileAvailable then checks the result with File.Exists and throws SDFExceptionSDFNotFound with that path, and OnbtnOKClick shows the SDFNotFound error with the exception message.

GetRelativeFilePath has two weaknesses. It finds the extension with LastIndexOf(".") over the whole path. It finds the folder with LastIndexOf(@"\"). A configuration path such as C:/cfg/a.xml passes ValidateForm, because File.Exists accepts forward slashes and the extension check only looks after the last dot. In that case LastIndexOf(@"\") returns -1 and Substring(0, 0) gives an empty folder. "..\sdf\b.sdf" is then passed alone to Path.GetFullPath, which resolves it against the current working directory. If the program runs from C:\Program Files\X\bin, the result is C:\Program Files\X\sdf\b.sdf. The intended result is C:\sdf\b.sdf.

The extension test has a quieter flaw too. For a path like C:\my.cfg\a, the text after the last dot is "cfg\a", which happens not to match, but only by luck. Path.GetExtension answers the real question: what is the extension of the file name?

The recorded File value has the same working-directory problem. The row's File is passed straight to File.Exists. If a configuration records a non-rooted value such as "sdf\b.sdf", the check runs against the working directory, not next to the configuration. At best the lookup falls through to the relative fallback. At worst a file with that relative name happens to exist under the working directory, and the dialog silently loads the wrong SDF.

The third problem is the failed fallback. The current code assigns the result of GetRelativeFilePath to sdfFile unconditionally. Suppose FileRelativePath is empty: IsPathRooted("") is false, the folder plus "" is just the folder, and GetFullPath gives back "C:\cfg\". The error then reports "C:\cfg\" as the missing SDF. If the extension check fails or an exception is swallowed, sdfFile becomes the empty string and the message names nothing at all. The recorded absolute path, which is the one a user would recognise, is lost either way.

My plan has three parts. A recorded path that is not rooted is resolved against the configuration's folder before its existence is checked. The folder comes from Path.GetDirectoryName over Path.GetFullPath of the configuration path, so any separators and a configuration path typed relative to the working directory are normalised by the framework instead of by a backslash search. The fallback result is adopted only when File.Exists confirms it. Otherwise sdfFile keeps the resolved recorded path, so the SDFNotFound message names the file the configuration points at.

I considered only swapping the backslash search for a search that accepts both separators. That keeps the hand-rolled parsing and does not help the other two cases. Path.Combine plus GetFullPath also copes with ".." segments and mixed separators, and GetFullPath was already the final step here. Since the recorded path and the fallback need the same folder, I put that computation in one small private helper. Resolving the recorded path gets its own helper with the same swallow-and-fall-back style the file already uses in GetRelativeFilePath. If resolution throws on an odd value, the recorded text is returned unchanged, and File.Exists simply says false as before.

GetRelativeFilePath keeps its contract. It returns an empty string for unsupported configuration extensions or when anything throws. It still returns a rooted relativePath unchanged and still accepts CANCFG and XML in any case. I add one guard: an empty or null relativePath now yields an empty string instead of the configuration folder, because a folder is never a useful SDF path. Both the normal path and that guard sit inside the existing try, so behaviour on exceptions is the same.

I keep the guard in GetSDFFilePath that only tries the fallback when File is non-empty. Touching FileRelativePath when File is empty would be new behaviour. Reading a null column through a typed row accessor probably throws, and that would send a configuration which today gets the SDFNotFound message to the generic LOAD_CONFIGURATION_NOT message instead. With the guard kept, an empty File still returns the empty string, and IsConfigurationFileAvailable still throws SDFExceptionSDFNotFound with it, exactly as its comment says.

The configuration.Replace that rewrites the File element stays, now applied only when the fallback really found a file, with the recorded text as the old element. Its result is not read anywhere in these lines, so moving it inside the success branch changes nothing observable. It does stop it from writing an empty or folder path into the text.

Here are the results for the three cases above. Take the configuration C:/cfg/a.xml with File D:\old\b.sdf missing and FileRelativePath "..\sdf\b.sdf". Today the lookup yields C:\Program Files\X\sdf\b.sdf (with that working directory). With the new lines it yields C:\sdf\b.sdf, and if that exists it is loaded. Take C:\cfg\a.xml with File "sdf\b.sdf". Today File.Exists("sdf\b.sdf") is checked against the working directory. The new lines check C:\cfg\sdf\b.sdf. Take C:\cfg\a.xml with File D:\old\b.sdf missing and an empty FileRelativePath. Today the error names "C:\cfg\". With the new lines it names D:\old\b.sdf.

Create mode is untouched: GetSDFFilePath still returns the selected path. Open mode still returns true straight after loading SDFInformation, and the caching and error handling in OnbtnOKClick stay as they are. The adapter that reads SDFInfo and SelectedFilePath sees the same values whenever the recorded absolute path exists. It differs only when the old code would have found the wrong file or none. The header comment and the summaries of GetSDFFilePath and GetRelativeFilePath describe the old rebuild rule, so I update them to the new one.

Tests should pin four things. First, an Open-mode configuration addressed with forward slashes whose recorded absolute path is missing must load the SDF next to the configuration through the relative path. Second, a non-rooted recorded File must be resolved under the configuration's folder even when the working directory differs. Third, when neither the recorded nor the relative path exists, the SDFNotFound message must carry the recorded path. Fourth, a configuration whose recorded absolute path exists must load exactly that file, with the fallback never consulted.

@@ -2,7 +2,9 @@
  * Lets the user pick a target platform and either an SDF file (Create) or a configuration XML
  * (Open), and on OK checks that a matching SDF file exists and that its processors have
  * configuration files. In Open mode the SDF path is read from the SDFInformation section embedded
- * in the XML. If that path no longer exists, it is rebuilt relative to the configuration file. The
+ * in the XML; a recorded path that is not rooted is taken relative to the configuration file's
+ * folder. If that path no longer exists, it is rebuilt from the recorded relative path, and the
+ * rebuilt path is used only when that file is really there. The
  * loaded SDFInformation is cached and exposed through SDFInfo; each failed OK clears the cache and
  * reports the error through BusNavigatorErrorHandlerCD. The action passed to the constructor
  * selects the title, label text, file filter, accepted extension and help topic.
@@ -380,7 +382,9 @@
 		/// <summary>
 		/// Returns the selected path itself in Create mode and the SDF path recorded in the
 		/// configuration in Open mode; it returns an empty string when the selected file does not
-		/// exist.
+		/// exist. If neither the recorded path nor the rebuilt relative path exists, the recorded
+		/// path (resolved against the configuration file's folder) is returned so that the error
+		/// names the SDF file the configuration refers to.
 		/// </summary>
 		private string GetSDFFilePath(Action action)
 		{
@@ -410,17 +414,29 @@
 					sdfData.ReadXml(new StringReader(sdfXml));
 					// Only the first SDFInformation row is used; EnforceConstraints is off so the
 					// cut-out XML loads without its constraints being checked.
-					sdfFile = (sdfData.SDFInformation.Rows[0] as SDFData.SDFInformationRow).File;
-
-					if (!string.IsNullOrEmpty(sdfFile))
-					{
-						// When the recorded absolute path no longer exists, the path is rebuilt
-						// from FileRelativePath, relative to the configuration file's folder.
+					SDFData.SDFInformationRow sdfRow = sdfData.SDFInformation.Rows[0] as SDFData.SDFInformationRow;
+					string recordedFile = sdfRow.File;
+					sdfFile = recordedFile;
+
+					if (!string.IsNullOrEmpty(recordedFile))
+					{
+						// A recorded path that is not rooted belongs to the configuration file's
+						// folder, never to the current working directory.
+						sdfFile = ResolveRecordedFilePath(selectedFile, recordedFile);
+
+						// When the recorded path no longer exists, the path is rebuilt from
+						// FileRelativePath, relative to the configuration file's folder. The
+						// rebuilt path is taken only if that file exists; otherwise the recorded
+						// path is kept so that the error reports it.
 						if (!File.Exists(sdfFile))
 						{
-							string oldFileElement = "<File>" + sdfFile + "</File>";
-							sdfFile = GetRelativeFilePath(selectedFile, (sdfData.SDFInformation.Rows[0] as SDFData.SDFInformationRow).FileRelativePath);
-							configuration = configuration.Replace(oldFileElement, "<File>" + sdfFile + "</File>");
+							string relativeFile = GetRelativeFilePath(selectedFile, sdfRow.FileRelativePath);
+							if (File.Exists(relativeFile))
+							{
+								string oldFileElement = "<File>" + recordedFile + "</File>";
+								sdfFile = relativeFile;
+								configuration = configuration.Replace(oldFileElement, "<File>" + sdfFile + "</File>");
+							}
 						}
 					}
 				}
@@ -432,7 +448,8 @@
 
 		/// <summary>
 		/// Resolves relativePath against the folder of configurationFilePath, e.g. C:\cfg\a.xml
-		/// with ..\sdf\b.sdf gives C:\sdf\b.sdf; a rooted relativePath is returned unchanged.
+		/// (or C:/cfg/a.xml) with ..\sdf\b.sdf gives C:\sdf\b.sdf; a rooted relativePath is
+		/// returned unchanged and an empty relativePath yields an empty string.
 		/// </summary>
 		private string GetRelativeFilePath(string configurationFilePath, string relativePath)
 		{
@@ -440,19 +457,16 @@
 
 			try
 			{
-				int start = configurationFilePath.LastIndexOf(".");
-				string fileType = configurationFilePath.Substring(start + 1);
+				string fileType = Path.GetExtension(configurationFilePath).TrimStart('.');
 				// Only .cancfg and .xml configuration files, in any letter case, are resolved; any
-				// other extension, or any exception below, yields an empty string.
-				if (fileType.ToUpper() == "CANCFG" || fileType.ToUpper() == "XML")
-				{
-					start = configurationFilePath.LastIndexOf(@"\");
-					// Keeps the trailing backslash so the relative part can be appended directly.
-					string configurationFolder = configurationFilePath.Substring(0, start + 1);
-
+				// other extension, an empty relativePath, or any exception below, yields an empty
+				// string.
+				if (!string.IsNullOrEmpty(relativePath) &&
+					(fileType.ToUpper() == "CANCFG" || fileType.ToUpper() == "XML"))
+				{
 					if (!Path.IsPathRooted(relativePath))//Checks whether the configuration file is a relative file
 					{
-						sdfFile = configurationFolder + relativePath;
+						sdfFile = Path.Combine(GetConfigurationFolder(configurationFilePath), relativePath);
 						sdfFile = Path.GetFullPath(sdfFile);
 					}
 					else
@@ -464,6 +478,37 @@
 			}
 
 			return sdfFile;
+		}
+
+		/// <summary>
+		/// Resolves the SDF path recorded in a configuration file. A rooted path is returned
+		/// unchanged; any other path is taken relative to the configuration file's folder. If the
+		/// path cannot be resolved, the recorded text is returned as it is.
+		/// </summary>
+		private string ResolveRecordedFilePath(string configurationFilePath, string recordedPath)
+		{
+			string sdfFile = recordedPath;
+
+			try
+			{
+				if (!Path.IsPathRooted(recordedPath))
+					sdfFile = Path.GetFullPath(Path.Combine(GetConfigurationFolder(configurationFilePath), recordedPath));
+			}
+			catch
+			{
+				sdfFile = recordedPath;
+			}
+
+			return sdfFile;
+		}
+
+		/// <summary>
+		/// Returns the full folder of the configuration file, whichever directory separators the
+		/// path uses and whether or not it was given relative to the working directory.
+		/// </summary>
+		private string GetConfigurationFolder(string configurationFilePath)
+		{
+			return Path.GetDirectoryName(Path.GetFullPath(configurationFilePath));
 		}
 
 		private void OnbtnHelpClick (object sender, EventArgs e)
